The vehicle-sale complement keeps its customs records and its parts in one untyped object array, Items, because the schema lets both element kinds appear there. Anyone building or reading a VentaVehiculos has to create and grow that array by hand and cast every entry to find out what it is. It is easy to put the wrong kind of object in it, and clumsy to read one kind back. The complement should offer typed ways to add a customs record or a part, and to read each kind back. The serialized XML must not change.

Today the class exposes the schema's repeating choice as a single property, Items, declared as object[]. It carries two XmlElementAttribute markers: one maps t_InformacionAduanera to the element InformacionAduanera, and the other maps VentaVehiculosParte to the element Parte. The serializer picks the element name from the runtime type of each entry. Entries of any other type fail only when the object is serialized. Nothing in the class helps a caller fill the array or read it back by kind.

I know a test builds a VentaVehiculos with an object initializer and serializes it with XMLUtilerias.SerializaObjeto, passing the type and venta.Namespaces. So the class is built from application code. Every such caller has to write something like Items = new object[] { ... }. To add one more part later, the caller allocates a bigger array and copies the old one. To list the parts, the caller filters by type. That code gets repeated wherever the complement is used, and the object[] signature lets mistakes through until serialization time.

I want two typed append operations, AgregarInformacionAduanera and AgregarParte, and two typed read-only views, InformacionAduanera and Partes. The append operations take only the matching type, so the compiler rejects a wrong object. The views return arrays of just that kind, so readers need no casts.

Both append methods go through one private helper, AgregarItem. It takes the current itemsField, or an empty array if the field is null. It allocates an array one element longer, copies the old entries with Array.Copy, puts the new item last, and stores the new array in itemsField. Appending at the end matters. The serializer writes the elements in array order, so the XML order matches the call order. If a caller mixes customs records and parts, the order they chose is kept exactly. I use an array and not a private List. The generated shape has a plain backing field and a plain Items setter, and callers already assign Items directly. Keeping the field as the only storage means Items, the views and the append methods always see the same data, whichever one the caller used last.

The views share a private generic helper, ObtenItems<T>. It returns new T[0] when itemsField is null, and otherwise itemsField.OfType<T>().ToArray(). That needs System.Linq, which the file does not import yet, so I add that using. I build the empty array with new T[0] and not Array.Empty<T>(), so the code does not depend on a newer framework. The views return fresh arrays. Changing a returned array does not touch Items, and that is the behaviour I want from something read-only.

The views must not take part in serialization. Public properties are normally picked up by XmlSerializer. A property named InformacionAduanera would also collide with the element name already claimed through Items. So both views carry XmlIgnoreAttribute, and Items stays the only member mapped to those elements. Without the attribute the serializer might reject the type, or try to write the data twice. With it, the output of SerializaObjeto for a given instance stays exactly what it is now. Namespaces, XsiSchemaLocation, the version default of "1.1" set in the constructor, and the three attributes are all untouched.

I also considered adding typed setters or splitting Items into two arrays. The second would change the generated mapping. It could also lose the order of mixed entries, and it would break the initializer form that existing code uses. Typed setters would have to rebuild Items from both kinds and would again fix one order over the other. Only appending through the shared array keeps compatibility and order without a second source of truth.

Both append methods throw ArgumentNullException for a null argument, using nameof, which the file's C# level allows since it already uses expression-bodied members. A null entry in Items has no element to become and would only produce confusing output. The new methods can simply refuse it. This does not change the Items setter. Callers who assign the array directly keep doing so with no new checks, which keeps today's behaviour for existing code.

Here is an example. Take a new VentaVehiculos with Items never set. Today, reading parts means checking Items for null, and Items is null. With the change, Partes returns an array of length 0 and InformacionAduanera returns an array of length 0. Now call AgregarInformacionAduanera with one record a and then AgregarParte with one part p. Items becomes { a, p }, with length 2. InformacionAduanera returns { a } and Partes returns { p }. The serialized XML holds an InformacionAduanera element followed by a Parte element, in that order. That is the same XML as assigning Items = new object[] { a, p } today.

Mixing both styles works the same way. If a caller assigns Items = new object[] { p1 } and then calls AgregarParte(p2), Items becomes { p1, p2 } and Partes returns both parts. If the caller later assigns Items again, the views follow the new array at once, because they read itemsField on every call.

Beyond the using directive, the class changes in three places. The remark above Items becomes a summary that explains the mixed content and points to the typed members. The two ignored views are declared right after Items, before version. The append methods and both private helpers follow the constructor. Nothing else in the file, and nothing in other files, has to change. XMLUtilerias.SerializaObjeto keeps receiving the same type and namespaces, and the existing initializer form still compiles.

A test should build a complement using only the append methods, with a customs record followed by a part. It should check that Items holds both in that order, and that each view returns exactly one entry of its kind. It should also serialize the object and compare the XML with what an equivalent Items initializer produces, so that it pins down that the ignored views add no elements. A second test should check that a new instance gives empty views, not null ones, and that passing null to either append method throws ArgumentNullException.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using TimbradoZalrolor2.Serializacion.Cfdi33.Interfaces;
 
@@ -24,7 +25,10 @@
 
         private string nivField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Elementos InformacionAduanera (<see cref="t_InformacionAduanera"/>) y Parte (<see cref="VentaVehiculosParte"/>)
+        /// en el orden en que se serializan. Ver <see cref="AgregarInformacionAduanera"/> y <see cref="AgregarParte"/>.
+        /// </summary>
         [XmlElementAttribute("InformacionAduanera", typeof(t_InformacionAduanera))]
         [XmlElementAttribute("Parte", typeof(VentaVehiculosParte))]
         public object[] Items
@@ -36,6 +40,30 @@
             set
             {
                 this.itemsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Registros de información aduanera contenidos en <see cref="Items"/>.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public t_InformacionAduanera[] InformacionAduanera
+        {
+            get
+            {
+                return this.ObtenItems<t_InformacionAduanera>();
+            }
+        }
+
+        /// <summary>
+        /// Partes contenidas en <see cref="Items"/>.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public VentaVehiculosParte[] Partes
+        {
+            get
+            {
+                return this.ObtenItems<VentaVehiculosParte>();
             }
         }
 
@@ -87,6 +115,42 @@
             this.versionField = "1.1";
         }
 
+        /// <summary>
+        /// Agrega un registro de información aduanera al final de <see cref="Items"/>.
+        /// </summary>
+        public void AgregarInformacionAduanera(t_InformacionAduanera informacionAduanera)
+        {
+            if (informacionAduanera == null)
+                throw new ArgumentNullException(nameof(informacionAduanera));
+
+            this.AgregarItem(informacionAduanera);
+        }
+
+        /// <summary>
+        /// Agrega una parte al final de <see cref="Items"/>.
+        /// </summary>
+        public void AgregarParte(VentaVehiculosParte parte)
+        {
+            if (parte == null)
+                throw new ArgumentNullException(nameof(parte));
+
+            this.AgregarItem(parte);
+        }
+
+        private void AgregarItem(object item)
+        {
+            var items = this.itemsField ?? new object[0];
+            var nuevos = new object[items.Length + 1];
+            Array.Copy(items, nuevos, items.Length);
+            nuevos[items.Length] = item;
+            this.itemsField = nuevos;
+        }
+
+        private T[] ObtenItems<T>()
+        {
+            return this.itemsField == null ? new T[0] : this.itemsField.OfType<T>().ToArray();
+        }
+
         public XmlSerializerNamespaces Namespaces
         {
             get
